An input asset may support keys, mouse buttons or both, and it only has to override the getters it supports. Reading such an asset through the null-safe helpers or as a bool looks at the key getters alone. An asset that answers only through the mouse button getters therefore never reads as pressed, held or released, and nothing warns about it. Those reads should report mouse buttons as well as keys, including for assets that support both. Key-only assets, missing assets and axis reads must keep giving what they give today.

The base class offers two parallel families of button getters: GetKey, GetKeyUp and GetKeyDown for keys, and GetMouseButton, GetMouseButtonUp and GetMouseButtonDown for the mouse. All of them are virtual and return false, and the header comment says a subclass overrides only what it supports. An asset that overrides just the mouse family is therefore a legitimate asset by this class's own rules.

The convenience reads do not honour that. TryUp returns data.GetKeyUp, TryDown returns data.GetKeyDown, and both TryHeld and the implicit conversion to bool return data.GetKey, each after a null check. None of them consults the mouse family. For a mouse-only asset they hit the base defaults and answer false forever, which looks exactly like an input nobody is touching. That is hard to track down, because the asset exists, is enabled and answers correctly when its mouse getters are read directly.

Callers do depend on these reads. The mapped button dispatcher branches on TryDown and TryUp, and VectorInput turns TryDown and TryHeld into 1 or 0. A mouse-only asset assigned there is silently dead. A subclass could work around this by forwarding its key getters to its mouse getters, and the existing mouse asset may well do so, which still has to be checked. I don't want to rely on that, though: every new subclass would have to know the trick, and GetKey would then claim a key is held when it is a mouse button.

So I put the combination where the reads are. The base class gets three internal properties, AnyHeld, AnyDown and AnyUp, each a plain OR of the key getter and its mouse counterpart. The conversion to bool and TryHeld share AnyHeld, so those two cannot drift apart, and TryDown and TryUp use the other two. They are internal because only this conversion and the extension class need them; outside callers already have the Try methods. Changing the virtual defaults instead, so that GetKey falls back to GetMouseButton, would alter what a direct GetKey read means, and an asset overriding both families would still lose its mouse half.

Take a mouse-only asset on the frame its button goes down, with GetMouseButtonDown and GetMouseButton both true. At present TryDown evaluates data.GetKeyDown and returns false, and TryHeld evaluates data.GetKey and returns false, so VectorInput gets 0 from either. With the combined reads, TryDown is false || true and TryHeld is false || true, so both return true and VectorInput gets 1. For a key-only asset the mouse getters stay at their false default, so the OR yields whatever the key getter yields, and nothing changes.

An asset that supports both needs a decision. Suppose its key is already held and the mouse button is then pressed. Today TryDown returns false on that frame; it will return true, because the mouse family reports a press. Likewise, letting go of the mouse button while the key stays down makes TryUp true while TryHeld is also true. I considered suppressing an edge whenever the other family is held, but applying that evenly would swallow key presses and releases that are reported today. Each family reporting its own edges is predictable, and I say so in the comments on AnyDown and AnyUp. When both fire on the same frame, the read is simply true once.

Disabled inputs need no extra check here. The convention is that overrides AND their own state with m_Enabled, so a switched-off asset should already return false from both families. Checking it again in the combined properties would also change the result for any subclass that deliberately answers while disabled. The comment on AnyHeld records that the check belongs to the overrides. A mouse getter that forgets it would now be noticed through these reads, so the existing subclasses are worth a quick look.

The null handling keeps its shape: data != null still comes first and short-circuits, so a null or destroyed asset reads false before any getter runs. The axis reads have nothing to do with button families, and I leave them alone. Two comments do need attention: the one on the bool conversion should say that held covers either family, and the header should say that the button reads answer for both. A short note above GetKey tells subclass authors that they may override either family.

A test should use small subclasses with settable getters. A mouse-only one must read true through TryDown, TryHeld, TryUp and the bool conversion when the matching getter is true, and false otherwise. A key-only one must give its present results, and a null reference must read false everywhere. One that supports both should pin the overlap: key held and mouse pressed gives TryDown true, and mouse released with the key still held gives TryUp and TryHeld both true.

@@ -3,7 +3,8 @@
  * shared set of getters, which default to false and 0, so a subclass overrides only what it
  * supports. m_Enabled combines the global InputManager.Enabled switch with the asset's own flag,
  * and subclasses narrow it further. Implicit conversions and the Try extension methods let callers
- * read an input through a reference that may be null.
+ * read an input through a reference that may be null. The button reads among them answer for keys
+ * and mouse buttons alike, so an asset that supports only one of the two is still heard.
  */
 using UnityEngine;
 using ValraRia.API;
@@ -38,6 +39,10 @@
 
         public abstract bool SetSerilizableObject(object data);
 
+        /// <summary>
+        /// Keys and mouse buttons are separate families of getters. A subclass may override either
+        /// or both; the bool conversion and the Try extension methods listen to the two together.
+        /// </summary>
         public virtual bool GetKey { get { return false; } }
         public virtual bool GetKeyUp { get { return false; } }
         public virtual bool GetKeyDown { get { return false; } }
@@ -46,15 +51,44 @@
         public virtual bool GetMouseButtonUp { get { return false; } }
         public virtual bool GetMouseButtonDown { get { return false; } }
 
+        /// <summary>
+        /// True while a key or a mouse button of this input is held. Like AnyDown and AnyUp, this
+        /// does not check m_Enabled itself; that is left to the overridden getters.
+        /// </summary>
+        internal bool AnyHeld {
+            get {
+                return this.GetKey || this.GetMouseButton;
+            }
+        }
+
+        /// <summary>
+        /// True when either family reports a press, even if the other one is already held.
+        /// </summary>
+        internal bool AnyDown {
+            get {
+                return this.GetKeyDown || this.GetMouseButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// True when either family reports a release, even if the other one is still held.
+        /// </summary>
+        internal bool AnyUp {
+            get {
+                return this.GetKeyUp || this.GetMouseButtonUp;
+            }
+        }
+
         public virtual float GetAxis { get { return 0f; } }
         public virtual float GetAxisRaw { get { return 0f; } }
 
         /// <summary>
-        /// Converting to bool tells whether the input is held, not whether the asset exists; a null
-        /// or destroyed asset reads false through Unity's overloaded comparison.
+        /// Converting to bool tells whether the input is held, by key or by mouse button, not whether
+        /// the asset exists; a null or destroyed asset reads false through Unity's overloaded
+        /// comparison.
         /// </summary>
         public static implicit operator bool (NamedInputData data) {
-            return data != null && data.GetKey;
+            return data != null && data.AnyHeld;
         }
 
         public static implicit operator float(NamedInputData data) {
@@ -64,16 +98,25 @@
 
     public static class NamedInputDataExtensions {
 
+        /// <summary>
+        /// True when a key or mouse button of the input is released; false for a null asset.
+        /// </summary>
         public static bool TryUp(this NamedInputData data) {
-            return data != null && data.GetKeyUp;
+            return data != null && data.AnyUp;
         }
 
+        /// <summary>
+        /// True when a key or mouse button of the input is pressed; false for a null asset.
+        /// </summary>
         public static bool TryDown(this NamedInputData data) {
-            return data != null && data.GetKeyDown;
+            return data != null && data.AnyDown;
         }
 
+        /// <summary>
+        /// True while a key or mouse button of the input is held; false for a null asset.
+        /// </summary>
         public static bool TryHeld(this NamedInputData data) {
-            return data != null && data.GetKey;
+            return data != null && data.AnyHeld;
         }
 
         public static float TryAxis(this NamedInputData data) {
